When a scene change destroys the message board while a message is still up, the old board's delayed step still runs. If another board has opened by then, that step slides the new board away early and destroys it, and the new board's completion callback never runs. Players can lose a gift or payment notice this way.

A board that is gone must leave the queue and any later board alone. Waiting messages stay queued for the next board. A callback given to a destroyed board is dropped with it. Normal showing, timing and callbacks stay as they are.

The display chain runs on delays. getMessageShow takes a message, hands FrameDelayCall a closure that calls textShowDone, and the header comment says this brings control back to getMessageShow two seconds later. The closure holds the component it was created on. Nothing in these lines cancels it when that component is destroyed, so it probably still fires after a scene change has taken the board's GameObject with it.

What makes the late call harmful is that the instance methods act through the static gameIPHONEMessageShowBoard and not through their own object. With an empty queue, getMessageShow checks only that the static is not null, then slides whatever it refers to up to y 400. MoveOutDone does the same with Destroy. While one board lives for the whole chain, the static and the instance are the same thing. Once a board has died and showBoard has put another in the static, which it probably does as soon as the old reference compares equal to null, a stale step of the first board operates on the second.

Take a concrete run. Board A shows "one" at 0 s with nothing else queued. The scene changes at 1 s, and at 1.5 s a caller shows "two" with a callback, which opens board B. At 2 s A's delay ends. Under the present lines the queue is empty and the static is B, so A clears its own messageShowing and starts B's slide-out after B has been up for half a second. At 3 s MoveOutDone runs on A, finds A's messageShowing false, destroys B and sets the static to null. It then looks at A's showDone, so B's callback is never reached.

With the new lines, A's call at 2 s finds that A is no longer the current board and returns. B keeps its full two seconds, starts sliding out at 3.5 s, is destroyed at 4.5 s and runs its own callback. The cost is that A's callback, which today happens to fire when A tears B down, no longer fires. I think dropping it is right: it was given to a board that never finished, and it probably refers to objects of the scene that has gone. When no other board has opened, the stale getMessageShow already ends today without reaching a callback, so this also makes the two cases agree.

The other branch matters as well. Suppose "b" is waiting when A dies and a caller then shows "c", so that B takes "b" and "c" remains. A's late call sees a count of 1 and goes down the display path with its own destroyed label, which probably ends in a MissingReferenceException inside the delay callback. Returning before the count is read avoids that and leaves "c" for B to take on its own schedule. If no board has opened yet, the waiting entries simply stay in messageArray until the next showBoard call.

The check needs two parts. The instance must still be alive, and the static must refer to its own GameObject. Unity overloads equality so that a destroyed component compares equal to null, and a plain C# method can still be called on it, so this != null is a safe first test. It has to come first because reading gameObject on a destroyed component throws. The second part covers a board that still exists but has been replaced in the static, and it states the rule directly: only the board in use may advance the queue or remove a board.

I considered checking only inside the delay closure. That leaves the slide-out's OnComplete open, and MoveOutDone is the method that does the destroying. A tween on a destroyed transform probably never completes, but that depends on how the tweening is set up, and I would rather not rest on it. Cancelling the delay from OnDestroy would be another route, but I would have to confirm that FrameDelayCall offers a way to cancel. A check at the top of getMessageShow and of MoveOutDone covers every delayed entry without asking anything of it.

With the check in place, both methods can use their own transform and gameObject, so the inner null tests on the static have no more work to do. Start gets the same treatment. Its result is the same today, since the static and the starting board coincide, but leaving it on the static would keep alive the habit that causes the problem.

The normal path should not move at all. For the current board, transform and the static's transform are the same object, the slide targets of 400 and 20 and their durations are unchanged, and a message arriving during the slide-out still brings the board back. The static is still set to null after the destroy, which the existing UI tests rely on. Callers that only pass a text, such as the gift and payment screens, need nothing new.

A test should show a message, destroy that board, show a second message with a callback before the first delay ends, and then advance past it. The second board must still be there with its own text, and later it must close and run its callback exactly once, while the first board's callback does not run. A second case should leave an entry queued when the board dies and check that the late step neither throws nor consumes it.

@@ -5,6 +5,10 @@
  * queue, then runs again two seconds later through textShowDone. When the queue is empty, the
  * board slides out; MoveOutDone then either slides it back for a late message or destroys it and
  * fires showDone once.
+ *
+ * A board can also be destroyed from outside, for example by a scene change, while one of its
+ * delayed steps is pending. Such a step does nothing: queued messages wait for the next board, a
+ * board opened since then is left alone, and the callbacks of the destroyed board are dropped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -109,7 +113,7 @@
     void Start()
     {
         // The board was placed at y 400, so this slides it into view.
-        SC_Tween.DOLocalMoveY(gameIPHONEMessageShowBoard.transform, 20f, 0.5f);
+        SC_Tween.DOLocalMoveY(transform, 20f, 0.5f);
     }
 
     public void initDelegate(ShowDone callback)
@@ -117,17 +121,31 @@
         showDone = callback;
     }
 
+    /// <summary>
+    /// True while this is the board in use. False once this board has been destroyed from outside,
+    /// whether or not another board has taken its place since. Delayed steps check it before they
+    /// touch the queue or any board.
+    /// </summary>
+    private bool isCurrentBoard()
+    {
+        // The null test comes first: gameObject cannot be read on a destroyed component.
+        return this != null && gameIPHONEMessageShowBoard == gameObject;
+    }
+
     public void getMessageShow()
     {
+        if (!isCurrentBoard())
+        {
+            // Left over from a board that is gone; the queue belongs to the next board.
+            showDone = null;
+            return;
+        }
         if (messageArray.Count == 0)
         {
             messageShowing = false;
-            if (gameIPHONEMessageShowBoard != null)
-            {
-                SC_Tween.DOLocalMoveY(gameIPHONEMessageShowBoard.transform, 400f, 1f).OnComplete(
-                    () => { MoveOutDone(); }
-                    );
-            }
+            SC_Tween.DOLocalMoveY(transform, 400f, 1f).OnComplete(
+                () => { MoveOutDone(); }
+                );
         }
         else
         {
@@ -145,7 +163,8 @@
 
             messageArray.RemoveAt(0);
             messageShowing = true;
-            // Each message stays for two seconds before the next is taken.
+            // Each message stays for two seconds before the next is taken. The board may be
+            // destroyed in the meantime; getMessageShow checks for that.
             FrameDelayCall.AddTime(() =>
             {
                 textShowDone();
@@ -160,17 +179,20 @@
 
     public void MoveOutDone()
     {
+        if (!isCurrentBoard())
+        {
+            // This board went away during its slide-out; a newer one is not its to destroy.
+            showDone = null;
+            return;
+        }
         // If a message arrived during the slide-out, showBoard has already displayed it and set
         // messageShowing, so the board slides back instead of being destroyed.
-        if (messageShowing && gameIPHONEMessageShowBoard != null)
-        {
-            SC_Tween.DOLocalMoveY(gameIPHONEMessageShowBoard.transform, 20f, 0.5f);
+        if (messageShowing)
+        {
+            SC_Tween.DOLocalMoveY(transform, 20f, 0.5f);
             return;
         }
-        if (gameIPHONEMessageShowBoard != null)
-        {
-            Destroy(gameIPHONEMessageShowBoard);
-        }
+        Destroy(gameObject);
         gameIPHONEMessageShowBoard = null;
         // Cleared after the call so each callback runs once.
         if (this.showDone != null)
